When a plug-in is refused because a dependency has the wrong version, the result carries a report that does not explain why that version was expected. A dependency can be declared on the entry assembly or picked up automatically from a registered or loaded module, and an automatic entry can silently replace a declared one. Whoever reads the report cannot tell which setting to correct.

Each reported dependency should say where its expectation comes from. Version mismatches should also give the file and compare mode. The report should end with the plug-in and a tally. Existing report lines, result code 598 and the pass or fail outcome must stay the same.

The report built by ValidateDependencyAssemblies is the only thing a person gets when a plug-in is refused, so I start from what goes into it. CheckVersion is handed the file, the entry and the StringBuilder, and a missing file under CheckIfExist adds a "Not found : " line with the candidate files. Nothing in the loop knows how the entry came to be in the table, so nothing can be said about it.

That matters because there are three ways in. The constructor adds each RegistryAssemblyDependentAttribute declared on the entry assembly. context_Initialization writes an entry for every module that GetModules returns for a selected type. ControlerRegisterClass_OnLoadModule adds a module that is not yet known if its type is in _FindDllType. The remedy differs for each: for a declared entry one looks at the attribute, for the other two at the selected module types or at the module itself.

The initialization path has a further trap. It writes through the indexer, so a declared entry with the same assembly name is replaced by one whose CheckMode is AlwaysCheck. Somebody who declared CheckIfExist for that assembly sees their declaration having no effect and gets no hint of the reason. I do not want to change that precedence here, since it decides which plug-ins pass, but the report can at least say it happened.

The cause is simply that the origin is known at the moment of insertion and then dropped. It cannot be worked out afterwards from the entry, because all three paths store the same attribute type. CheckMode is no substitute either: the automatic paths set AlwaysCheck, but a declaration can probably ask for AlwaysCheck too.

So the origin has to be recorded when the entry is stored. The natural home would be a property on the attribute, but that type belongs to another file and is probably public, and the origin is a concern of this controller only. Using the attribute instance as a hashtable key is no good either: Attribute compares and hashes by field values, and SetAssembly fills in the version later, so the hash could change while the entry sits in the table. A second table keyed by assembly name, with the same case-insensitive comparer as the first, avoids both problems.

Two tables raise the question of consistency, since module loads can write while a validation runs. A synchronized wrapper on each would protect single operations but not the pair. I therefore store the entry and its origin inside one lock on SyncRoot, in a small TrackModule method that both handlers use. The existing wrapper locks that same object for its writes and monitors are re-entrant, so the nested locking is harmless. The attribute is constructed before the call, outside the lock, which keeps the locked section down to a few table operations.

On the reading side, ValidateDependencyAssemblies takes the array from GetDependentAssemblies and a clone of the origins under the same lock, then works on those copies. File lookups and version comparisons stay outside it, so a slow disk does not hold up a module load. A module arriving midway is absent from both copies, just as it is absent today from an array already taken.

The origin alone does not say whether the expected version is a declared number or one read from an assembly. ControlerRegisterClass_OnLoadModule already casts an entry to IITCInfosFileAssembly and asks IsLoad before calling SetAssembly, so the same question answers this at report time. There is then no need to update the origin when a declared entry is filled in later: it remains declared, and its version source changes from the declaration to the loaded assembly.

The loop itself calls CheckVersion in two branches, once for CheckIfExist with a file and once for the other modes with a file. Since I need to count outcomes, I test the file first: present means check, absent under CheckIfExist means the "Not found : " line, absent otherwise means skipped. These are the same four combinations with the same consequences, and the boolean gives way to a count of invalid versions that is tested for being above zero.

Take three entries: A is declared, not loaded, and its file has a wrong version; B is declared with CheckIfExist and has no file; C is a Kernel module from initialization with no file. Today the report holds CheckVersion's line for A and the "Not found : " line for B, C leaves no trace, and the result is 598. With the change those lines are still there in the same order. Under A come its file, its compare mode, "  Expected by : declaration on the entry assembly" and "  Version source : declaration, assembly not loaded". B gets the last two kinds of line as well, and the report closes with the plug-in and "Checked : 1, invalid : 1, not found : 1, skipped : 1".

Now take B alone. Today the report has its "Not found : " line, but result is still false, so the method returns null and the text is discarded. That stays: invalidCount is 0 and null is returned. Turning a missing file into a failure would refuse plug-ins that are accepted now, and that is a separate decision. It is also why the tally separates not found from invalid, so that nobody takes the first for a reason for the refusal.

Existing text needs care, because something may search the report for known lines. I leave CheckVersion alone and put the new details on indented lines of their own after it returns true, with the plug-in and the tally at the very end. The start of the report therefore stays as it is. OxAppDomainManager builds this class from the context and keeps it as IOxControlerAssembliesDependent, so neither the constructor nor any interface member may change shape, and none does.

One edge remains in the lookup. Origins are stored under the name used as the table key and looked up by the entry's own AssemblyName. These are probably the same text, but if SetAssembly were to normalise the name, a declared entry could miss its origin. In that case I leave out the "Expected by" line and still give the version source, because a diagnostic gap must not turn a refusal report into an exception.

A test should pin down one mismatch per origin, including a declared entry replaced at initialization, whose line must mention the replacement. It should cover a declared entry before and after its module loads, to see the version source switch. It should also check that a missing CheckIfExist file on its own still gives null, that the older lines keep their text and order, and that the four counts agree with the entries. The header comment describes the report and the single table, so it has to mention the origins as well.

@@ -5,8 +5,9 @@
  * to track. Once the context raises Initialization, already registered modules of those types are
  * added, and OnLoadModule keeps the list current as more load. ValidateDependencyAssemblies finds
  * each dependency's file in the plug-in's subdirectory, compares versions and returns an error
- * result with a report, or null. The table is wrapped as synchronized because event handlers write
- * to it after construction.
+ * result with a report, or null. The report says where each expectation comes from and ends with
+ * the plug-in and a tally. The table is wrapped as synchronized because event handlers write to it
+ * after construction; the origins are kept in a second table guarded by the same SyncRoot.
  */
 #region NameSpaces
 using System;
@@ -91,6 +92,23 @@
         /// </summary>
         private Hashtable _DependentAssemblies;
 
+        /// <summary>
+        /// Origin of an entry read from the attributes of the entry assembly.
+        /// </summary>
+        const string OriginDeclared = "declaration on the entry assembly";
+
+        /// <summary>
+        /// Added to the origin of a module entry that takes the place of a declared one.
+        /// </summary>
+        const string OriginReplacesDeclared = ", replaces the declaration on the entry assembly";
+
+        /// <summary>
+        /// Maps assembly name to the text that says why the entry is tracked, with the same
+        /// comparer as _DependentAssemblies. Not synchronized by itself: once the constructor is
+        /// done, use it only under SyncRoot.
+        /// </summary>
+        private Hashtable _Origins = new Hashtable(StringComparerCached.InsensitiveStringComparerInvariantCulture);
+
         private AssemblySearchProvider _SearchProvider;
  
         /// <summary>
@@ -144,6 +162,7 @@
                     // naming the same assembly, under the comparer's rules, make the constructor
                     // fail.
                     _DependentAssemblies.Add(dependentInfo.AssemblyName, dependentInfo);
+                    _Origins[dependentInfo.AssemblyName] = OriginDeclared;
 
                     if( dependentInfo.AutoLoadAssembly )
                     {
@@ -172,9 +191,9 @@
 
         void context_Initialization(object sender, EventArgs e)
         {
-            // Adds every module of each selected type already known to ControlerRegisterClass. The
-            // indexer replaces any declared entry of the same name, and the new entry uses
-            // AlwaysCheck.
+            // Adds every module of each selected type already known to ControlerRegisterClass.
+            // TrackModule replaces any declared entry of the same name and notes it in the origin;
+            // the new entry uses AlwaysCheck.
             foreach (DictionaryEntry o in _FindDllType)
             {
                 PRISATROInfosModule[] b = ControlerRegisterClass.GetModules((PRISATRODllType)o.Key);
@@ -182,7 +201,10 @@
                 {
                     foreach( PRISATROInfosModule infosModule in b )
                     {
-                        _DependentAssemblies[infosModule.InfosAssembly.AssemblyName] = new RegistryAssemblyDependentAttribute(infosModule.Module, defaultValue) { CheckMode = AssemblyDependentCheckMode.AlwaysCheck};
+                        TrackModule(
+                            infosModule.InfosAssembly.AssemblyName,
+                            new RegistryAssemblyDependentAttribute(infosModule.Module, defaultValue) { CheckMode = AssemblyDependentCheckMode.AlwaysCheck },
+                            "module of type " + o.Key + " registered at initialization");
                     }
                 }
             }
@@ -206,9 +228,30 @@
             }
             else if( _FindDllType.Contains(e.ModuleLoad.DllType) )
             {
-                _DependentAssemblies[e.ModuleLoad.InfosAssembly.AssemblyName] = new RegistryAssemblyDependentAttribute(e.ModuleLoad.Module, defaultValue) { CheckMode = AssemblyDependentCheckMode.AlwaysCheck };
-            }
-        }
+                TrackModule(
+                    e.ModuleLoad.InfosAssembly.AssemblyName,
+                    new RegistryAssemblyDependentAttribute(e.ModuleLoad.Module, defaultValue) { CheckMode = AssemblyDependentCheckMode.AlwaysCheck },
+                    "module of type " + e.ModuleLoad.DllType + " loaded after initialization");
+            }
+        }
+
+        /// <summary>
+        /// Stores an entry picked up from a module together with its origin. Both tables change
+        /// under SyncRoot, so a reader holding it never pairs an entry with the origin of another.
+        /// </summary>
+        private void TrackModule(string assemblyName, RegistryAssemblyDependentAttribute dependentInfo, string origin)
+        {
+            lock (SyncRoot)
+            {
+                if (OriginDeclared.Equals(_Origins[assemblyName]))
+                {
+                    origin += OriginReplacesDeclared;
+                }
+                _Origins[assemblyName] = origin;
+                _DependentAssemblies[assemblyName] = dependentInfo;
+            }
+        }
+
         #region IOxControlerAssembliesDependent Membres
 
         public IOxAssemblyDependentInfo[] GetDependentAssemblies()
@@ -276,6 +319,23 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the lines that say why the dependency is tracked and whether its version comes
+        /// from the loaded assembly or only from the declaration. The first line is left out when
+        /// no origin is known under the entry's name.
+        /// </summary>
+        private static void AppendOrigin(IOxAssemblyDependentInfo assemblyDependentInfo, Hashtable origins, StringBuilder report)
+        {
+            object origin = origins[assemblyDependentInfo.AssemblyName];
+            if (origin != null)
+            {
+                report.AppendLine("  Expected by : " + origin);
+            }
+
+            bool isLoad = ((IITCInfosFileAssembly)assemblyDependentInfo).IsLoad;
+            report.AppendLine("  Version source : " + (isLoad ? "loaded assembly" : "declaration, assembly not loaded"));
         }
 
         public IResult ValidateDependencyAssemblies(IOxIdentityAppDomain identity, string filePlugIn, IOxPlugInLoaderSetup  setup)
@@ -308,40 +368,54 @@
                     throw new OxTechnicalException(type.ToString());
             }
 
-            IOxAssemblyDependentInfo [] assembliesDependent=GetDependentAssemblies();
+            IOxAssemblyDependentInfo [] assembliesDependent;
+            Hashtable origins;
+            // Both copies are taken under one lock, so each entry is reported with its own origin.
+            lock (SyncRoot)
+            {
+                assembliesDependent = GetDependentAssemblies();
+                origins = (Hashtable)_Origins.Clone();
+            }
             StringBuilder report = new StringBuilder();
-            // Accumulated with |=, so every entry is checked and reported rather than stopping at
-            // the first mismatch.
-            bool result = false;
+            // Outcomes are counted, so every entry is checked and reported rather than stopping at
+            // the first mismatch. Only invalidCount decides the result.
+            int checkedCount = 0;
+            int invalidCount = 0;
+            int notFoundCount = 0;
+            int skippedCount = 0;
             foreach (IOxAssemblyDependentInfo assemblyDependentInfo in assembliesDependent)
             {
                 String assemblyFile = AssemblySearchProvider.GetAssemblyFile(assemblyDependentInfo.AssemblyName, subDirectory);
-                // Under CheckIfExist, a missing file adds a report line listing the candidate
-                // files from BuildAssembliesFile. Other modes skip a missing file and check only
-                // files that are present.
-                if (assemblyDependentInfo.CheckMode == AssemblyDependentCheckMode.CheckIfExist)
-                {
-                    if (assemblyFile == null)
+                // A file that is present is checked in every mode. Under CheckIfExist, a missing
+                // file adds a report line listing the candidate files from BuildAssembliesFile;
+                // other modes only count it as skipped.
+                if (assemblyFile != null)
+                {
+                    checkedCount++;
+                    if (CheckVersion(assemblyFile, assemblyDependentInfo, report))
                     {
-                        report.AppendLine("Not found : " + AssemblySearchProvider.BuildAssembliesFile(assemblyDependentInfo.AssemblyName, subDirectory).ArrayStringToString(", "));
-
+                        invalidCount++;
+                        report.AppendLine("  File : " + assemblyFile);
+                        report.AppendLine("  Compare mode : " + assemblyDependentInfo.CompareMode);
+                        AppendOrigin(assemblyDependentInfo, origins, report);
                     }
-                    else
-                    {
-                        result |= CheckVersion(assemblyFile, assemblyDependentInfo, report);
-                    }
+                }
+                else if (assemblyDependentInfo.CheckMode == AssemblyDependentCheckMode.CheckIfExist)
+                {
+                    notFoundCount++;
+                    report.AppendLine("Not found : " + AssemblySearchProvider.BuildAssembliesFile(assemblyDependentInfo.AssemblyName, subDirectory).ArrayStringToString(", "));
+                    AppendOrigin(assemblyDependentInfo, origins, report);
                 }
                 else
                 {
-                    if (assemblyFile != null)
-                    {
-                        result |= CheckVersion(assemblyFile, assemblyDependentInfo, report);
-                    }
-                }
-            }
-
-            if (result)
-            {
+                    skippedCount++;
+                }
+            }
+
+            if (invalidCount > 0)
+            {
+                report.AppendLine("Plug-in : " + filePlugIn);
+                report.AppendLine("Checked : " + checkedCount + ", invalid : " + invalidCount + ", not found : " + notFoundCount + ", skipped : " + skippedCount);
                 // A failure returns result 598 with the whole report text; null means no version
                 // check failed.
                 return ResultServiceHelper.NewResultService(598, report.ToString()) ;
